The budget header keeps four references, Gid, Gro, Root and Frm, and each has the same Typ, Firma, Numer and Lp parts. Today every part can only be read or written on its own. Pointing one reference at another takes four assignments, and if a stored part cannot be read halfway through, the target is left mixing old and new parts.

Let callers read, build and assign each of the four references as one whole value, with every part read before any is written. The existing single-part properties, the stored field names and the stored text must stay as they are.

The class comment says it plainly: the four groups Gid, Gro, Root and Frm share a Typ/Firma/Numer/Lp shape, with Int16 Typ and Lp and Int64 Firma and Numer. Yet the class gives that shape no expression of its own. Each part is a separate static property over its own stored text, as the Lp getters show: each fetches one named field and parses it. The grouping exists only in the naming and in the comments.

That matters because a reference means something only when its four parts belong together. A caller who wants Root to point where Gid points has to write four assignments, name eight properties and keep the parts aligned by hand. Typ and Lp are both Int16, and Firma and Numer are both Int64, so crossing either pair compiles without complaint and stores a wrong reference.

There is a second cost, which comes from how the getters work. They rebuild the number from text with Parse, so a read can throw. Written out part by part, a copy alternates reads and writes, and an exception on a later read arrives after earlier parts have already been stored. The target then holds a reference that is neither the old one nor the new one.

Take Gid stored as the texts "14", "1", "25x", "0" and Root stored as "14", "2", "100", "0". Copying part by part under the present lines writes RootTyp as "14" and RootFirma as "1", and then reading the Gid Numer throws FormatException. Root is left as 14, 1, 100, 0, a combination nobody asked for. Numeric setters write value.ToString(), so text like "25x" would probably have to come from somewhere other than this class, but the getters clearly allow for reads that fail.

I want a small value type that holds the four parts, plus one property per group that reads and writes it. The type is a nested struct, Klucz, with the same widths as the groups. The properties are BDN_Gid, BDN_Gro, BDN_Root and BDN_Frm, which follow the prefix and the group names already in use. Copying becomes BDN_Root = BDN_Gid, and the compiler pairs the parts.

With that in place the same example behaves differently. The right-hand side is evaluated completely first, so the BDN_Gid getter reads Typ, Firma and then Numer, where FormatException surfaces. The BDN_Root setter is never entered, and Root keeps 14, 2, 100, 0. When Gid holds "14", "1", "250", "0" instead, the getter yields 14, 1, 250, 0 and the setter stores exactly those four values as text.

The new accessors go through the existing single-part properties instead of calling FileController themselves. That keeps each field-name literal confined to the property that already owns it, so there is no second copy to drift. It also means that parsing, formatting and the use of HydraThread.Id are inherited as they stand, and a whole reference written through the new path reads back through the old properties, and the other way round.

One spelling deserves care. The Gro group's company part is BDN_Grofirma, with a lower-case f, while the other three groups write Firma. Tidying that name is tempting, but callers may depend on it, and the literal behind it probably matches stored data. I leave it alone and use it as it is inside BDN_Gro, which has the pleasant effect that anyone working with the whole reference no longer has to remember the exception. A short comment there records why it looks different.

I considered a method for each direction, such as one that copies Gid into Root. With four groups there are twelve such pairs, and none of them helps a caller who wants to build a reference from values at hand or hold one in a local variable. A setter method taking four arguments covers building but not reading. A value type with a getter and a setter per group covers all three uses with one idea.

A struct suits this better than a class. It cannot be null, so the setters need no extra case, and assigning it copies the parts. I make the fields readonly because a property returning a struct hands back a copy, and writing to a part of that copy would silently change nothing in storage. To change one part, the caller keeps using the single-part property, which is the clearer way to say it anyway.

The default value of the struct is worth a thought. It has all parts at zero, so assigning new Klucz() to a group stores "0" four times. That is the same outcome as setting the four parts to zero today, and it needs no special handling. I do not attach a meaning such as "no reference" to it, since nothing in this class says that zeros mean that.

There are limits I accept. If storing a field itself fails partway through a setter, the group can still end up half written, because each part remains its own call to FileController. Preventing that would need support in the store, not here. The reads are also four separate calls, so the value is only as consistent as the fields are while it is being read. What improves is the ordering: every conversion happens before the first write.

The class is marked ComVisible(false), and I put the same attribute on the nested struct so that it states its own visibility instead of relying on the enclosing type. The file comment also needs a sentence, because it describes properties that each have a field of their own, and the four new ones have none. One thing still has to be checked: if any code walks this class's properties by reflection and expects a stored field behind each, it would now meet four that are composites.

Tests should pin down the mapping first. Setting BDN_Gro to four distinct values, say 1, 2, 3, 4, and reading the single-part properties back catches any crossed pair, and the same check belongs on each of the other groups. Next comes the reverse, setting the parts and reading the whole. Finally, with "32768" stored as the Gid Lp, assigning BDN_Gid to BDN_Root should throw OverflowException and leave all four Root parts as they were; since Lp is read last, that case proves that no write begins before the reads are done.

@@ -5,6 +5,8 @@
  * rebuild the number with the matching Parse, so the getter's type decides which stored text is
  * accepted. Four groups (Gid, Gro, Root, Frm) share a Typ/Firma/Numer/Lp shape, with Int16 Typ and
  * Lp and Int64 Firma and Numer. No value is cached; each get calls FileController again.
+ * Four further properties (BDN_Gid, BDN_Gro, BDN_Root, BDN_Frm) read and write one whole group as
+ * a Klucz. They go through the single-part properties and have no stored field of their own.
  */
 using System;
 using System.Xml.XPath;
@@ -23,6 +25,27 @@
     [ComVisible(false)]
     public class BudzetNag
     {
+        /// <summary>
+        /// One whole Typ/Firma/Numer/Lp group, with the widths the single-part properties use. It is
+        /// a copy of the parts, so later changes to the stored fields do not affect it.
+        /// </summary>
+        [ComVisible(false)]
+        public struct Klucz
+        {
+            public readonly System.Int16 Typ;
+            public readonly System.Int64 Firma;
+            public readonly System.Int64 Numer;
+            public readonly System.Int16 Lp;
+            
+            public Klucz(System.Int16 typ, System.Int64 firma, System.Int64 numer, System.Int16 lp)
+            {
+                Typ = typ;
+                Firma = firma;
+                Numer = numer;
+                Lp = lp;
+            }
+        }
+        
         //Właściwości klasy
         public static System.Int16 BDN_GidTyp
         {
@@ -79,6 +102,25 @@
         }
         
         /// <summary>
+        /// The whole Gid group. The getter parses all four parts before it returns, so in
+        /// BDN_Root = BDN_Gid a part that cannot be read throws before any Root field is written.
+        /// </summary>
+        public static Klucz BDN_Gid
+        {
+            set
+            {
+                BDN_GidTyp = value.Typ;
+                BDN_GidFirma = value.Firma;
+                BDN_GidNumer = value.Numer;
+                BDN_GidLp = value.Lp;
+            }
+            get
+            {
+                return new Klucz(BDN_GidTyp, BDN_GidFirma, BDN_GidNumer, BDN_GidLp);
+            }
+        }
+        
+        /// <summary>
         /// The Gro group mirrors the Gid group's widths: Typ and Lp are Int16, Firma and Numer are
         /// Int64.
         /// </summary>
@@ -138,6 +180,24 @@
         }
         
         /// <summary>
+        /// The whole Gro group. Its Firma part is BDN_Grofirma, spelled with a lower-case f.
+        /// </summary>
+        public static Klucz BDN_Gro
+        {
+            set
+            {
+                BDN_GroTyp = value.Typ;
+                BDN_Grofirma = value.Firma;
+                BDN_GroNumer = value.Numer;
+                BDN_GroLp = value.Lp;
+            }
+            get
+            {
+                return new Klucz(BDN_GroTyp, BDN_Grofirma, BDN_GroNumer, BDN_GroLp);
+            }
+        }
+        
+        /// <summary>
         /// The Root group repeats the same four-part shape and widths as Gid and Gro.
         /// </summary>
         public static System.Int16 BDN_RootTyp
@@ -185,6 +245,24 @@
             get
             {
                 return Int16.Parse(Hydra.Runtime.FileController.GetField("BDN_RootLp", HydraThread.Id));
+            }
+        }
+        
+        /// <summary>
+        /// The whole Root group, read and written like BDN_Gid.
+        /// </summary>
+        public static Klucz BDN_Root
+        {
+            set
+            {
+                BDN_RootTyp = value.Typ;
+                BDN_RootFirma = value.Firma;
+                BDN_RootNumer = value.Numer;
+                BDN_RootLp = value.Lp;
+            }
+            get
+            {
+                return new Klucz(BDN_RootTyp, BDN_RootFirma, BDN_RootNumer, BDN_RootLp);
             }
         }
         
@@ -317,6 +395,24 @@
         }
         
         /// <summary>
+        /// The whole Frm group, read and written like BDN_Gid.
+        /// </summary>
+        public static Klucz BDN_Frm
+        {
+            set
+            {
+                BDN_FrmTyp = value.Typ;
+                BDN_FrmFirma = value.Firma;
+                BDN_FrmNumer = value.Numer;
+                BDN_FrmLp = value.Lp;
+            }
+            get
+            {
+                return new Klucz(BDN_FrmTyp, BDN_FrmFirma, BDN_FrmNumer, BDN_FrmLp);
+            }
+        }
+        
+        /// <summary>
         /// Stan is Int16. Its setter writes the signed decimal form, so -1 becomes "-1" in the
         /// current culture, and the getter parses it back to -1.
         /// </summary>
